GetDataFromDB and ExecuteCommandsInDB each build their SqlCommand with the same block: pick the text query if it is non-empty, otherwise the stored procedure with one parameter per key, otherwise give up, then set a five-minute timeout. The two copies already name their query argument differently and can drift apart in other ways when one is touched. Both also test the connection state by comparing its text to "Open". I want one shared place that decides how a database command is built, with both methods behaving exactly as they do today.

Every database call in this service goes through two public methods, GetDataFromDB and ExecuteCommandsInDB. The first reads rows into an ArrayList of NameValueCollection. The second runs a command and reports success as a bool. Startup loads the server list through GetDataFromDB("", "GetServers", …). Response handling saves results through ExecuteCommandsInDB("", strCommandName, nParams), and accepting changes clears history through ExecuteCommandsInDB("", "DeleteChanges", …). The two methods differ only in what they do after the command exists.

Up to that point they are the same code twice. Each creates a SqlConnection from m_strDBConnString, written out with its full namespace even though System.Data.SqlClient is already imported. Each then checks whether the first argument has any length and wraps it in a plain SqlCommand. Failing that, it checks the stored procedure name, marks the command as StoredProcedure, and adds each key of nvcParams through AddWithValue when Count is above zero. Failing both, it returns early: resultSetArray in one method and fRetVal in the other. Inside the try, each sets CommandTimeout to 300 before opening the connection. Around twenty-five lines are copied almost word for word, and only the parameter name strQuery versus strCommandQuery and the early return value tell them apart.

The copy is the weakness. If someone later changes how parameters are bound, how long the timeout is, or which argument wins when both are given, they have to find and change the second copy as well. Nothing in the code ties the two together except a comment above ExecuteCommandsInDB saying it chooses the command "the same way as GetDataFromDB". The end of each method has the same problem in a smaller way. Both decide whether to close the connection by calling string.Compare(sqlConn.State.ToString(), "Open", true). That renders an enum as text and compares it case-insensitively, when ConnectionState, from the already imported System.Data namespace, can be compared directly.

I will add one private method, CreateCommand, that takes the query text, the procedure name, the parameters and the connection, and returns the built command. It returns null when both names are empty. The null return lets each caller keep its own early exit and its own return value, which matters because the two methods return different types. The helper also sets the 300-second timeout, so that value appears once in the file.

I considered a larger helper that would also own opening and closing the connection and take a delegate for the part in between. I am not doing that. GetDataFromDB keeps a reader open and closes it outside the try after a caught SqlException. ExecuteCommandsInDB only flips a flag. The two methods also report errors with different log texts. A shared executor would either flatten those differences or need enough parameters to describe them, and it would be harder to read than what is there now. The duplication worth removing is in how the command is built, so that is where the change stops. I am also not adding convenience overloads for the stored-procedure-only calls, because callers already pass the empty first argument and that works.

The helper is private and both public signatures stay as they are, so every existing caller compiles and gets the same result. Program.cs only constructs the service, and the other call sites are inside this class.

Argument priority has to stay the same. When the query text is non-empty it wins and nvcParams is never read. Only the procedure path binds parameters. The helper keeps that order: test the query first, then the procedure name, and otherwise leave the command null.

I am dropping the nvcParams.Count > 0 guard. Iterating the Keys of an empty NameValueCollection does nothing, so an empty collection still produces a command with no parameters. I am also iterating nvcParams.Keys directly instead of copying it into a local KeysCollection first. A key added more than once still appears once in Keys, and the indexer still returns the comma-joined values, exactly as today.

A null nvcParams on the procedure path already throws NullReferenceException at Count today, outside any try block, so it reaches the caller. Under the new code it throws at Keys inside CreateCommand, which is also called outside the try, so the caller still receives the same exception type. A null query string throws at Length in both versions, again outside the try.

Setting CommandTimeout moves from just inside each try to the helper, before the try. Assigning 300 cannot throw, so this does not change which exceptions are caught. The connection is still opened inside the try, so a SqlException from Open is still logged by each method's own catch, and GetDataFromDB still returns whatever rows it read. The SqlConnection is still created before the empty-name check, as today, so the early-return path behaves identically. It has never opened anything, so there is nothing to close.

For the close checks, the test becomes sqlConn.State == ConnectionState.Open in both methods. SqlConnection reports Open or Closed here, and the text of ConnectionState.Open is "Open", so this test is true in exactly the cases the string comparison was true. The comment saying these lines close what the try did not reach stays accurate.

Two examples show that behaviour does not change. In SetInitialState, GetDataFromDB("", "GetServers", new NameValueCollection()) currently produces a StoredProcedure command named GetServers with no parameters and a 300-second timeout, then reads every row. Under the new code, CreateCommand skips the empty query, takes the procedure branch, finds no keys to bind and sets the same timeout, so the rows come back unchanged. In AddResponseToDB, an unrecognised response type leaves strCommandName as "", so the call is ExecuteCommandsInDB("", "", nParams). Today both length checks fail and fRetVal, which is false, is returned without opening the connection. Under the new code CreateCommand returns null, the method returns false without opening, and the caller logs the same "Unable to add" line.

A procedure call with parameters behaves the same way. ExecuteCommandsInDB("", "DeleteChanges", nvc) with one key, @servername, produces a StoredProcedure command with a single @servername parameter in both versions, and returns true once ExecuteNonQuery completes.

The comment above ExecuteCommandsInDB needs rewording, because it should now say the method builds its command through the same helper as GetDataFromDB rather than describe a parallel copy. The GetDataFromDB summary stays accurate as written: text query first, parameters only on the procedure path, and an empty list without connecting when both names are empty. The helper gets its own summary stating the priority order and the meaning of a null return.

A test should fix the three branches of CreateCommand in place. A non-empty query must yield a Text command with no parameters even when nvcParams holds keys. An empty query with a procedure name must yield a StoredProcedure command with one parameter per distinct key. Two empty names must yield null. Every non-null command must carry a CommandTimeout of 300. For the public methods, a test should check that two empty names give false from ExecuteCommandsInDB and an empty list from GetDataFromDB, and that the connection is never opened in either case.

@@ -380,6 +380,33 @@
         }
 
         /// <summary>
+        /// Builds the command shared by GetDataFromDB and ExecuteCommandsInDB. A non-empty text
+        /// query wins and takes no parameters; otherwise the named stored procedure gets each
+        /// nvcParams key as a parameter name. Returns null when both names are empty, so callers
+        /// can return without connecting.
+        /// </summary>
+        private SqlCommand CreateCommand(string strQuery, string strSproc, NameValueCollection nvcParams, SqlConnection sqlConn)
+        {
+            SqlCommand cmd = null;
+            if (strQuery.Length > 0)
+            {
+                cmd = new SqlCommand(strQuery, sqlConn);
+            }
+            else if (strSproc.Length > 0)
+            {
+                cmd = new SqlCommand(strSproc, sqlConn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (string key in nvcParams.Keys)
+                {
+                    cmd.Parameters.AddWithValue(key, nvcParams[key]);
+                }
+            }
+            if (cmd != null)
+                cmd.CommandTimeout = 300; // seconds: 5 minutes
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs the text query if it is non-empty, or else the named stored procedure with each
         /// nvcParams key as a parameter name; only the procedure path gets parameters. If both
         /// names are empty, an empty list returns without connecting. Each row becomes a
@@ -390,33 +417,13 @@
             // We will read the data into an arraylist, so that we can close the db connection. We can then use the arraylist in read mode without conn..
             ArrayList resultSetArray = new ArrayList();
 
-            System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(m_strDBConnString);
-            SqlCommand cmd;
-            if (strQuery.Length > 0)
-            {
-                cmd = new SqlCommand(strQuery, sqlConn);
-            }
-            else if (strSproc.Length > 0)
-            {
-                cmd = new SqlCommand(strSproc, sqlConn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (nvcParams.Count > 0)
-                {
-                    NameObjectCollectionBase.KeysCollection keys = nvcParams.Keys;
-                    foreach (string key in keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, nvcParams[key]);
-                    }
-                }
-            }
-            else
-            {
+            SqlConnection sqlConn = new SqlConnection(m_strDBConnString);
+            SqlCommand cmd = CreateCommand(strQuery, strSproc, nvcParams, sqlConn);
+            if (cmd == null)
                 return resultSetArray;
-            }
             SqlDataReader dataReader = null;
             try
             {
-                cmd.CommandTimeout = 300; // seconds: 5 minutes
                 sqlConn.Open();
 
                 dataReader = cmd.ExecuteReader();
@@ -444,45 +451,26 @@
             // After a caught error, these close the reader and connection that the try did not
             // reach.
             if (dataReader != null && !dataReader.IsClosed) dataReader.Close();
-            if (string.Compare(sqlConn.State.ToString(), "Open", true) == 0) sqlConn.Close();
+            if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
 
             return resultSetArray;
         }
 
         /// <summary>
-        /// Chooses the command the same way as GetDataFromDB but reads no results. It returns true
-        /// only after ExecuteNonQuery completes, and false for empty names or a SqlException.
+        /// Builds its command through the same helper as GetDataFromDB but reads no results. It
+        /// returns true only after ExecuteNonQuery completes, and false for empty names or a
+        /// SqlException.
         /// </summary>
         public bool ExecuteCommandsInDB(string strCommandQuery, string strSproc, NameValueCollection nvcParams)
         {
             bool fRetVal = false;
-            System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(m_strDBConnString);
-
-            SqlCommand cmd;
-            if (strCommandQuery.Length > 0)
-            {
-                cmd = new SqlCommand(strCommandQuery, sqlConn);
-            }
-            else if (strSproc.Length > 0)
-            {
-                cmd = new SqlCommand(strSproc, sqlConn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (nvcParams.Count > 0)
-                {
-                    NameObjectCollectionBase.KeysCollection keys = nvcParams.Keys;
-                    foreach (string key in keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, nvcParams[key]);
-                    }
-                }
-            }
-            else
-            {
+            SqlConnection sqlConn = new SqlConnection(m_strDBConnString);
+
+            SqlCommand cmd = CreateCommand(strCommandQuery, strSproc, nvcParams, sqlConn);
+            if (cmd == null)
                 return fRetVal;
-            }
-            try
-            {
-                cmd.CommandTimeout = 300; // seconds: 5 minutes
+            try
+            {
                 sqlConn.Open();
 
                 cmd.ExecuteNonQuery();
@@ -493,7 +481,7 @@
             {
                 LogInformation("Exception in ExecuteCommandInDB:{0}", ex);
             }
-            if (string.Compare(sqlConn.State.ToString(), "Open", true) == 0) sqlConn.Close();
+            if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
             return fRetVal;
         }
 
